GetPolygonCentroid returns the pure area-weighted mean, and for a polygon that bends around empty space, such as a U or a crescent, that mean lies outside the shape. Surface labels are anchored at this point, so the text for such a polygon starts from a spot the polygon does not cover.

Whenever the centroid falls outside, GetPolygonCentroid should instead return a point inside the polygon, with reasonable room around it for horizontal text. Polygons that already contain their centroid must keep the result they get today, and so must zero-area input.

GetPolygonCentroid ends in one of two ways today. If twiceArea is exactly zero it hands over to points.GetCentroid(), and otherwise it divides tcx and tcy by three times twiceArea and returns that point. Nothing after the division asks whether the point is in the polygon. For a convex shape that is harmless, because the centre of mass cannot leave it. For a shape that curls around a gap, the mean is pulled into the gap.

The need comes from how the result is used. SurfaceElement stores the centroid of a point collection as a position, and it also uses PolygonHoldsPoint with text block bounds, so this is probably where a label is anchored and then checked for fit. An anchor in empty space is a poor start for both. The mathematics of the centroid is right; it is just the wrong answer for a caller that wants a place on the shape.

A concrete case is a U with vertices (0,0), (10,0), (10,10), (8,10), (8,2), (2,2), (2,10), (0,10). Its area is 52: a base of 20 centred at height 1 and two arms of 16 each centred at height 6. The present division therefore gives X = 5 and Y = 212/52, about 4.08. The notch runs from X = 2 to X = 8 above Y = 2, so that point sits in the middle of the notch, with no polygon under it.

I considered offering a separate method for a label position and leaving the centroid alone. That would be purer in naming, but nothing would call it, and the label code would keep receiving a point in the notch. Correcting the result where callers already ask for it repairs them at once. The price is that the method name is slightly narrower than what it does, so I state the rule in a comment above the method. A caller that wants the strict centre of mass of a curled shape no longer gets it, and the task asks for exactly that difference.

The first step is to test the computed centroid with PolygonContainsPoint and return it untouched when the test passes. That keeps ordinary shapes on their present values. For the square (0,0), (2,0), (2,2), (0,2) the sums give (1,1), the edge at X = 2 is the only crossing to the right, the test says true, and (1,1) comes back as it does now.

When the test fails I need an interior point. Nudging the centroid to the nearest edge would be cheap, but it lands on the boundary, the worst place for text. An exact largest-inscribed-circle search is heavy for this job, and it optimises for a round space where a label is a wide, low box. Cutting the polygon with horizontal lines and taking the widest inside span fits the purpose better and needs only the edge arithmetic that the ray cast already does.

For the lines I choose sixteen evenly spaced levels, each in the middle of its own strip of the bounding height. Using every vertex height would catch more detail, but the work would then grow with the square of the vertex count, and map outlines can be long. With a fixed number it is sixteen passes plus small sorts, paid only by polygons whose centroid falls outside. Every level lies strictly between the top and bottom of the bounds, so a polygon of finite, ordinary size always has edges crossing it.

The widest span alone gives a good X but a careless Y. On the U, the first level is at Y = 0.3125 and already spans 0 to 10; the next two levels inside the base are no wider, so the first one wins and the point would hug the lower edge. I therefore recentre vertically: take the vertical line through the chosen X, find the inside span that holds the point, and move to its middle. At X = 5 the crossings are 0 and 2, so the answer becomes (5,1), the centre of the base.

I do the vertical pass by swapping the coordinates of every point and asking the same crossing routine for the level at X. A second routine that mirrors the first with X and Y exchanged would avoid a temporary list, but it would also be a second copy of the half-open rule to keep right. The copy is made once per relocated polygon, which I accept.

That half-open rule deserves to live in one place. The loop in PolygonContainsPoint decides that an edge counts when exactly one end is strictly above the level, and then compares pt.X with the X where the edge meets it. I move both expressions into small helpers and keep the operand order, so the ray cast computes what it computes now. Because the horizontal scan pairs and evaluates edges identically, the midpoint of a span of real width has an odd number of crossings to its right, and the two agree on what inside means. The rule also guarantees an even number of crossings on a closed outline, which is what lets me read the sorted list in pairs.

Some degenerate inputs need thought. Zero area still leaves through points.GetCentroid() before any of this. A nearly collinear polygon can have a tiny nonzero twiceArea made of rounding, and its quotient can land off the sliver; the containment test then fails and the scan supplies a point on it if any span has width. If no span has positive width, the original centroid is returned, so the scan never invents a position from nothing.

A self-crossing outline is read by the even-odd rule, the same as the ray cast. A ring with two equally wide arms, such as the U turned on its side, takes the first level with the greatest width, so the choice is deterministic instead of dependent on sort luck. The levels follow the polygon's own bounds, so scaling or shifting the whole shape should pick the matching place, apart from rounding near ties. A bar thinner than one strip can fall between two levels; the result is then in another part of the shape, which is still inside.

The opening comment of the file also needs care. It lists a plain area-weighted centroid and says that each loop pairs the last point with the first. Neither holds literally any more, since the scan has loops over levels and spans, so I reword it to mention the move inside and to speak of loops over the edges.

Tests should pin the square at (1,1) and the U at (5,1), and should also assert that PolygonContainsPoint accepts the returned point for the U, its sideways twin and a crescent built from many short sloped edges. One case with collinear points should equal points.GetCentroid(). A few direct checks of PolygonContainsPoint, including a point level with a vertex, would guard the shared edge rule, since the scan and the ray cast both depend on it now.

@@ -1,8 +1,8 @@
 /*
  * Geometry helpers for polygons given as point lists: two point-in-polygon tests, a
- * bounding-rectangle overlap test, clipping to a window through Clipper, and the area-weighted
- * centroid, signed area and winding direction. Each loop pairs the last point with the first, so
- * the polygon is treated as closed.
+ * bounding-rectangle overlap test, clipping to a window through Clipper, the area-weighted
+ * centroid (moved inside when the shape curls around it), signed area and winding direction. Each
+ * loop over the edges pairs the last point with the first, so the polygon is treated as closed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     internal static class PolygonUtil
     {
+		// Number of evenly spaced horizontal lines tried when looking for an interior point. A fixed
+		// number keeps the cost linear in the number of vertices.
+		private const int InteriorScanLines = 16;
+
 		// returns true, if this polygon contains point, otherwise - false. 
 		public static bool PolygonContainsPoint(this IList<Point> points, Point pt)
 		{
@@ -33,12 +37,26 @@
 			// right of 1, so the result is true.
 			for (int i = 0, j = count - 1; i < count; j = i++)
 			{
-				if (points[i].Y > pt.Y != points[j].Y > pt.Y &&
-					pt.X < (points[j].X - points[i].X) * (pt.Y - points[i].Y) / (points[j].Y - points[i].Y) + points[i].X)
+				if (StraddlesLevel(points[i], points[j], pt.Y) &&
+					pt.X < GetCrossingX(points[i], points[j], pt.Y))
 					result = !result;
 			}
 
 			return result;
+		}
+
+		// True when exactly one end of the edge lies strictly above y in value. A vertex on the
+		// level is thus counted once for an outline passing through it, and a horizontal edge never
+		// counts, so a closed outline always has an even number of straddling edges.
+		private static bool StraddlesLevel(Point a, Point b, double y)
+		{
+			return a.Y > y != b.Y > y;
+		}
+
+		// The X at which the edge meets the level y; only valid for an edge that straddles it.
+		private static double GetCrossingX(Point a, Point b, double y)
+		{
+			return (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X;
 		}
 
 		internal static bool RectIntersectsRect(Rect a, Rect b)
@@ -123,6 +141,9 @@
 			cl.Target = null;
 		}
 
+		// Returns the area-weighted centroid when the polygon contains it. A shape that curls around
+		// its centroid, like a U or a crescent, gets a point inside the shape instead, because
+		// callers use the result as a place to put a label.
 		public static Point GetPolygonCentroid(this IList<Point> points)
 		{
 			int count = points.Count;
@@ -145,8 +166,13 @@
 			// point-based centroid is used.
 			if (twiceArea == 0)
 				return points.GetCentroid();
-			else
-				return new Point(tcx / (3 * twiceArea), tcy / (3 * twiceArea));
+
+			Point centroid = new Point(tcx / (3 * twiceArea), tcy / (3 * twiceArea));
+
+			if (points.PolygonContainsPoint(centroid))
+				return centroid;
+
+			return GetInteriorPoint(points, centroid);
 		}
 
 		// The signed area of the simple polygon described by V  
@@ -186,6 +212,74 @@
 			return Math.Abs(0.5 * GetPolygonSignedArea(C));
 		}
 
+		// Finds a point inside the polygon with room around it. Of all the inside spans cut out by
+		// the horizontal scan lines the widest wins, since label text runs horizontally. Returns
+		// fallback when no span has any width.
+		// For the U (0,0),(10,0),(10,10),(8,10),(8,2),(2,2),(2,10),(0,10) the widest span is in the
+		// base, and the result is (5,1).
+		private static Point GetInteriorPoint(IList<Point> points, Point fallback)
+		{
+			Rect bounds = points.GetBounds();
+			double step = bounds.Height / InteriorScanLines;
+			double bestWidth = 0;
+			Point best = fallback;
+
+			for (int line = 0; line < InteriorScanLines; line++)
+			{
+				// The middle of each strip, so no line runs along the top or bottom of the bounds.
+				double y = bounds.Top + (line + 0.5) * step;
+				List<double> crossings = GetLevelCrossings(points, y);
+
+				for (int s = 0; s + 1 < crossings.Count; s += 2)
+				{
+					double width = crossings[s + 1] - crossings[s];
+					if (width > bestWidth)
+					{
+						bestWidth = width;
+						best = new Point(crossings[s] + 0.5 * width, y);
+					}
+				}
+			}
+
+			return bestWidth > 0 ? CenterVertically(points, best) : fallback;
+		}
+
+		// Moves an interior point to the middle of the vertical inside span that holds it.
+		private static Point CenterVertically(IList<Point> points, Point point)
+		{
+			// With the axes swapped, the vertical line through the point becomes a level.
+			var flipped = new List<Point>(points.Count);
+			foreach (Point p in points)
+				flipped.Add(new Point(p.Y, p.X));
+
+			List<double> crossings = GetLevelCrossings(flipped, point.X);
+
+			for (int s = 0; s + 1 < crossings.Count; s += 2)
+			{
+				if (crossings[s] <= point.Y && point.Y <= crossings[s + 1])
+					return new Point(point.X, 0.5 * (crossings[s] + crossings[s + 1]));
+			}
+
+			return point;
+		}
+
+		// The sorted X values at which the outline crosses the level y. By the even-odd rule the
+		// inside lies between the first and second, the third and fourth, and so on.
+		private static List<double> GetLevelCrossings(IList<Point> points, double y)
+		{
+			var crossings = new List<double>();
+			int count = points.Count;
+
+			for (int i = 0, j = count - 1; i < count; j = i++)
+			{
+				if (StraddlesLevel(points[i], points[j], y))
+					crossings.Add(GetCrossingX(points[i], points[j], y));
+			}
+
+			crossings.Sort();
+			return crossings;
+		}
+
 		public static SweepDirection GetPolygonSweepDirection(this IList<Point> C)
 		{
 			// A zero or positive sum, as for the square above, reports Counterclockwise.
